Chinese, Japanese and Korean lines say as much as Latin ones in far fewer characters, so they get shorter waits before the conversation moves on, and players can lose reading time. Give those lines a longer, adjustable wait, leaving other languages' timing as it is.

SetCooldownTime picks a delay of 2, 3, 4 or 5 seconds purely from texto.Length, and the Invoke calls that follow read the result. Length counts every UTF-16 character as one, whether it is a Latin letter or an ideograph standing for a whole word. The comment in the method already admits the consequence: compact scripts fall into lower bands. The cause is the measure, not the bands, which look reasonable for alphabetic text.

I therefore keep the bands and delays and change only what is measured. Each character from \u3040 to \uD7A3, a range that covers kana, the common ideographs and Hangul syllables, counts as pesoCaracterAncho characters, 2 by default. Branching on the selected language is the other obvious route, but it would also stretch Latin names inside a Chinese sentence, and it would tie the timing to language numbers. Looking at the text itself handles mixed lines naturally. The weight is a public field because 2 is a judgement about reading speed that someone may want to tune per character; 1 gives back the plain length. The program sets this component up through Person<MariaDia6Dial>, probably in code, so the default has to be useful without any extra assignment.

Take a Chinese line of 28 characters, 20 of them ideographs and the rest punctuation. Today 28 is under 30 and gives 2 seconds; with the weight it measures 48 and gives 3. A line of 45 Hangul syllables moves from 3 seconds to 5, because it measures 90. An English line of 28 letters still measures 28 and still gives 2, and Cyrillic and accented Latin letters sit below the range, so their delays do not move either.

Punctuation outside the range, including the full-width comma, keeps counting as one, which is fine since it takes little time to read. The total stays an integer, so the existing comparisons still leave no gap between bands. A test should pin the 28-character mixed line at 3 seconds, a Latin line of the same length at 2, and the mixed line back at 2 when the weight is 1. The summary and the comment about compact scripts need rewording, since both describe the raw length.

@@ -76,6 +76,12 @@
     float cooldownTime = 0;
 
     /// <summary>
+    /// How many characters each kana, ideograph or Hangul syllable counts as when SetCooldownTime
+    /// measures a line; 1 measures the plain text length.
+    /// </summary>
+    public int pesoCaracterAncho = 2;
+
+    /// <summary>
     /// All text starts unset and is filled only by GenerateText for the current language; with a
     /// LangIndex outside 0 to 9, every field keeps its previous value.
     /// </summary>
@@ -801,33 +807,40 @@
     }
 
     /// <summary>
-    /// Maps text length to a delay in seconds: under 30 characters gives 2, 30 to 49 gives 3, 50 to
+    /// Maps weighted length to a delay in seconds: under 30 characters gives 2, 30 to 49 gives 3, 50 to
     /// 89 gives 4, and 90 or more gives 5. For example, a length of 49 gives 3 and a length of 50
     /// gives 4.
     /// </summary>
     void SetCooldownTime(string texto)
     {
 
-        // Length counts UTF-16 characters, so the shorter strings of the CJK languages fall into
-        // lower bands and get shorter cooldowns.
-        if (texto.Length < 30)
+        // The range runs from kana through the ideographs to the last Hangul syllable.
+        int largo = texto.Length;
+        foreach (char letra in texto)
+        {
+            if (letra >= '\u3040' && letra <= '\uD7A3')
+            {
+                largo += pesoCaracterAncho - 1;
+            }
+        }
+        if (largo < 30)
         {
             cooldownTime = 2;
             return;
         }
         // The lower-bound checks repeat what the earlier returns already ensure, so the bands do
         // not overlap.
-        if (texto.Length > 29 && texto.Length < 50)
+        if (largo > 29 && largo < 50)
         {
             cooldownTime = 3;
             return;
         }
-        if (texto.Length > 49 && texto.Length < 90)
+        if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
             return;
         }
-        if (texto.Length > 89)
+        if (largo > 89)
         {
             cooldownTime = 5;
             return;
